Saving a thumbnail in the same frame it was requested stores the wrong picture: the slot gets the previous thumbnail, or no file at all if none exists yet. A save made while a capture is outstanding should store the thumbnail being captured, written when that capture finishes. If it fails or is cut short, the slot should fall back to the previous thumbnail. Repeated requests before the capture finishes should share it. Other code also needs to know whether a capture is outstanding and to be told when a new sprite is available. Saves at any other time should stay immediate.

The header comment admits the problem: TakeThumbnail has to finish, one end of frame later, before SaveThumbnail has bytes to write, and until then "nothing or the previous thumbnail is saved". That puts a timing rule on every caller, and nothing in the public surface helps a caller obey it. TakeThumbnail returns nothing, and no member says whether a capture is still running.

The cause is that the two halves only meet in the bytes field. TakeShot starts the CreateThumbnailSprite coroutine, which reaches the line that fills bytes only after waiting for the end of the frame. SaveShot looks at bytes at the moment it is called and proceeds only if the array is non-null and non-empty. It cannot tell an up-to-date array from one that is about to be replaced.

Take a fresh session where one frame calls TakeThumbnail and then SaveThumbnail(3). Today bytes is null when SaveShot runs, so the condition is false and nothing is stored for slot 3, without any signal. At the end of the frame the picture appears in memory, but the save has already passed. With the new behaviour slot 3 is held back, and the file ending in snapshot_3.png is written as soon as the capture has produced its bytes.

The second case is quieter and arguably worse. Suppose picture A was captured earlier, and a later frame requests picture B and immediately saves to slot 5. Today slot 5 receives A, a plausible image of the wrong moment, so nobody notices until the save is browsed. Holding the slot until B is encoded puts B in the file, which is what the order of the two calls plainly asks for.

The cure belongs in this class, not in its callers. One alternative is to make SaveShot capture synchronously when something is pending, but the coroutine deliberately waits for the frame to finish before rendering, and a mid-frame render would give that up. Another is to have callers wait a frame themselves, which merely spreads the existing rule around. A small list of waiting slots keeps both static methods with their present signatures and lets existing calls get the right result unchanged.

I want the pending flag raised inside the coroutine, before its first yield, and not in TakeShot. StartCoroutine runs the body up to that yield at once, so a save on the next line already sees the flag. If the object is inactive, Unity refuses to start the coroutine, the body never runs, and the flag stays down. Setting it in TakeShot would leave it raised in that situation, and every later save would wait for a capture that never comes.

A flag like this is only safe if every way out lowers it. The capture uses Camera.main, which can be null, for instance if the scene is changing, and the present code then throws on the targetTexture assignment. I therefore wrap the work after the wait in try/finally, so the pending state is settled even when the exception goes on to Unity as it does now. I also assign bytes only after the sprite has been built, so a failure in between leaves the old bytes and old sprite paired.

The other way out is the coroutine being stopped. Deactivating or destroying the object does that, and I cannot count on Unity running the iterator's finally block then. OnDisable covers it by settling without a new picture. Waiting slots then get whatever bytes holds, the previous thumbnail or nothing, which is exactly what they would have received today. Merely disabling the component also triggers OnDisable while the coroutine carries on; waiting slots take the older picture in that case, and the capture still finishes and announces itself later.

Two requests before the same end of frame currently start two coroutines that render the same view twice and build two sprites, the first of which is replaced at once. With a pending flag available it is natural to let the second request join the first. It also keeps the bookkeeping simple, because one boolean is enough and no count of captures in flight is needed. Both would complete at the same end of frame, so the joined request does not miss a newer picture.

Waiting slots deserve the same economy. Saving twice to slot 2 during one pending capture would write identical bytes to the same name, so the list takes each number once. Different slots, say 2 and 5, each get their own file. The list is copied and emptied before any writing starts, so an IO exception cannot leave stale entries behind to surface in some later capture. One consequence to accept is that such an exception now comes out of the coroutine and not out of the SaveThumbnail call when the write was deferred, and slots after the failing one are not written.

Correcting the file alone leaves the screen behind. The save dialog hands ThumbnailSprite to a slot image and also calls SaveThumbnail, so during a pending capture it could show the old sprite over a file that will hold the new one. I can't fix that from here, but I can offer what it needs: a readable pending state and an event carrying the new sprite. Making the event static matches the static entry points and spares listeners from depending on Instance existing when they subscribe; the price is that they must unsubscribe, which the comment should say.

Order matters when a capture settles. The flag goes down first, so a listener may request another thumbnail or save directly without being caught in the old state. Files come next, and the announcement last, placed in a finally so a failed write does not hide a sprite that really was created. The announcement happens only when there is a new picture; a failed or interrupted capture says nothing, since ThumbnailSprite has not changed.

The coroutine also repeats a render-to-texture capture that, by its own comment, exists elsewhere in the class; SaveScreenshot probably gets its textures from TakeScreenshot in the same way. Calling that method leaves the coroutine with just the thumbnail's own concerns: encoding, wrapping and settling. The texture must stay alive because the sprite uses it, so I do not destroy it. I also leave earlier sprites alone, because a slot image may still be displaying one, and freeing it here would blank that image.

Tests should pin the same-frame sequence first: request, save to slot 3, assert that no file is written yet, let the frame end, then assert that the file matches the new picture. A second should start from an existing thumbnail and check that the old one does not land in the slot. Beyond those, I would cover two requests producing one announcement, a save with nothing pending writing straight away, and deactivation during a pending capture storing the previous picture and clearing the pending state. A missing main camera should behave like the deactivation case, apart from the exception it still raises.

@@ -1,8 +1,8 @@
 /*
  * Captures images from the main camera: the S key saves PNG screenshots at each configured
  * resolution, and a single persistent instance builds a half-screen thumbnail sprite that can
- * later be written to a numbered save slot. TakeThumbnail must finish, one end of frame later,
- * before SaveThumbnail has bytes to write; until then nothing or the previous thumbnail is saved.
+ * later be written to a numbered save slot. TakeThumbnail finishes at the end of the frame; slots
+ * passed to SaveThumbnail before then wait and are written as soon as the capture has settled.
  */
 using System;
 using System.Collections;
@@ -25,17 +25,44 @@
     public int resolutionX = 640;
     public int resolutionY = 480;
 
+    /// <summary>
+    /// Latest finished thumbnail; during a pending capture this is still the previous one.
+    /// </summary>
     public Sprite ThumbnailSprite;
 
     /// <summary>
-    /// PNG bytes of the latest thumbnail, shared between CreateThumbnailSprite and SaveShot.
+    /// PNG bytes of the latest thumbnail, shared between CreateThumbnailSprite and WriteSlot.
     /// </summary>
     byte[] bytes;
 
     /// <summary>
+    /// True from the start of a thumbnail capture until it has finished, failed or been cut short.
+    /// </summary>
+    bool thumbnailPending;
+
+    /// <summary>
+    /// Slots saved during a pending capture; each is written once when the capture settles.
+    /// </summary>
+    readonly List<int> waitingSlots = new List<int>();
+
+    /// <summary>
     /// 单例模式
     /// </summary>
     public static GameCamera Instance { get; private set; }
+
+    /// <summary>
+    /// Raised with the new sprite after each successful thumbnail capture, once the waiting slots
+    /// have been handled. The event is static, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event Action<Sprite> ThumbnailReady;
+
+    /// <summary>
+    /// Whether a requested thumbnail is still being captured.
+    /// </summary>
+    public static bool ThumbnailPending
+    {
+        get { return Instance != null && Instance.thumbnailPending; }
+    }
 
     void Awake()
     {
@@ -52,6 +79,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating or destroying the object stops the capture coroutine, so the waiting slots
+        // get the previous thumbnail instead of being forgotten.
+        if (thumbnailPending)
+        {
+            SettleThumbnail(false);
+        }
+    }
+
     public static void TakeThumbnail()
     {
         if (Instance != null)
@@ -61,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Saves the latest thumbnail to the slot. During a pending capture the file is written when
+    /// that capture settles, otherwise at once.
+    /// </summary>
     public static void SaveThumbnail(int slot)
     {
         if (Instance != null)
@@ -71,7 +112,11 @@
 
     void TakeShot(int resX, int resY)
     {
-        StartCoroutine(CreateThumbnailSprite(resX,resY));
+        // A pending capture ends at the same end of frame, so a second one would only repeat it.
+        if (!thumbnailPending)
+        {
+            StartCoroutine(CreateThumbnailSprite(resX, resY));
+        }
     }
 
     void Update()
@@ -99,6 +144,45 @@
     }
 
     public void SaveShot(int slot)
+    {
+        if (!thumbnailPending)
+        {
+            WriteSlot(slot);
+        }
+        else if (!waitingSlots.Contains(slot))
+        {
+            waitingSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending capture: writes the waiting slots, then announces the sprite if it is new.
+    /// </summary>
+    void SettleThumbnail(bool captured)
+    {
+        // Cleared first, so listeners can request another thumbnail or save directly.
+        thumbnailPending = false;
+        int[] slots = waitingSlots.ToArray();
+        waitingSlots.Clear();
+
+        try
+        {
+            foreach (int slot in slots)
+            {
+                WriteSlot(slot);
+            }
+        }
+        finally
+        {
+            // A failed write must not hide a finished sprite from listeners.
+            if (captured && ThumbnailReady != null)
+            {
+                ThumbnailReady(ThumbnailSprite);
+            }
+        }
+    }
+
+    void WriteSlot(int slot)
     {
         if (bytes != null && bytes.Length > 0)
         {
@@ -153,31 +237,31 @@
     }
 
     /// <summary>
-    /// Repeats the render-to-texture capture, keeps the PNG bytes for SaveShot and wraps the
-    /// texture in a sprite.
+    /// Captures the main camera at the end of the frame, keeps the PNG bytes for WriteSlot and
+    /// wraps the texture in a sprite.
     /// </summary>
     IEnumerator CreateThumbnailSprite(int resX, int resY)
     {
+        // Set here and not in TakeShot, so it stays false if the coroutine cannot be started.
+        thumbnailPending = true;
         yield return new WaitForEndOfFrame();
  
-        RenderTexture renderTex = new RenderTexture(resX, resY, 24);
-        Texture2D texture = new Texture2D(resX, resY, TextureFormat.RGB24, false);
-
-        Camera camera = Camera.main;
-        camera.targetTexture = renderTex;
-        camera.Render();
-        RenderTexture.active = renderTex;
-        texture.ReadPixels(new Rect(0, 0, camera.targetTexture.width, camera.targetTexture.height), 0, 0);
-        texture.Apply();
-
-        RenderTexture.active = null;
-        camera.targetTexture = null;
-        Destroy(renderTex);
-
-        bytes = texture.EncodeToPNG();
-
-        // Pivot is the centre and one pixel is one unit; the texture stays alive because the
-        // sprite uses it.
-        ThumbnailSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
+        bool captured = false;
+        try
+        {
+            Texture2D texture = TakeScreenshot(resX, resY);
+            byte[] png = texture.EncodeToPNG();
+
+            // Pivot is the centre and one pixel is one unit; the texture stays alive because the
+            // sprite uses it.
+            ThumbnailSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
+            bytes = png;
+            captured = true;
+        }
+        finally
+        {
+            // Also reached when the capture throws, so waiting slots fall back to the old bytes.
+            SettleThumbnail(captured);
+        }
 	}
 }
